The test fixtures paste raw text straight into XML. The search type goes unescaped into the single-quoted Type attribute of the search definitions file. The test assembly's path goes the same way into the connectors file. RecordingConnector also builds its answer document by concatenating the search type into markup. So a search type holding an apostrophe, quote, ampersand or angle bracket, or a temp or build path holding an apostrophe or ampersand, breaks the fixtures before the library is even reached. The fixtures should accept any text in these places, so tests can cover search types that need quoting in the engine's lookup.

The fixtures in this file stand in for the caller's side of the library. Definitions.Engine writes a search definitions file from pairs of strings. WriteConnectors writes a connectors file that names the test assembly. RecordingConnector answers Execute with a small document naming the search type it received. All three build XML by string concatenation. Definitions.Engine puts each search type between single quotes in `Type='...'`. WriteConnectors formats the assembly location into `location='{0}'`. Execute calls LoadXml on `"<Results type=\"" + searchType + "\" />"`.

That works only while every value is free of XML's special characters. The lookup side of the program takes more care: Search.cs builds its XPath with XPathLiteral(_searchType), which exists so that search types containing quotes can be matched. Today no test can reach that code path through these fixtures. Take the type o'neil. The helper writes `<Definition Type='o'neil'>`, which is not well-formed, so loading the definitions fails long before any lookup. Execute has the same weakness. For a type such as a&b, LoadXml receives `<Results type="a&b" />` and throws an XmlException. A test that got through the engine would still fail inside the fake connector.

The assembly location carries the same risk in a quieter way. It is a real file system path from the machine running the tests. A user folder or checkout path with an apostrophe or an ampersand in it would turn the connectors file into broken XML. Every test would then fail for reasons that have nothing to do with the library.

What I want is for values that the fixtures treat as plain text to be escaped whenever they are written into an attribute. There are two options. One is to rewrite Definitions.Engine and WriteConnectors around XmlWriter or XmlDocument. The other is to keep the string building and escape only the interpolated values. The first would fight the helper's own contract: the second string of each pair is deliberately raw markup. It is the rest of a Connection element, attributes followed by ">" and children, and tests rely on passing fragments like that. So the files stay string-built. A small Escape helper in Definitions replaces &, <, >, " and ' with their entities, and is applied only to the search type and the assembly location. It escapes both quote characters, so it stays correct if a template ever switches from single to double quotes. I write it as a loop over the characters with a StringBuilder, which needs System.Text. I avoid pulling in System.Security's element escaping just for this.

For the connector, escaping is the wrong tool. The natural fix is to build Result as a DOM: create the Results element, set its type attribute, append it. The document then holds exactly the search type as its attribute value, whatever characters it contains, and the serializer escapes it on output. For an ordinary type nothing observable changes. With "people", Result.OuterXml is still `<Results type="people" />`, the document element is still Results, and Result is still the same object that Execute returns, which the engine tests check by identity. With a&b, the attribute value reads back as a&b and the outer XML shows `type="a&amp;b"`, where today there is an exception. A null search type currently yields an empty attribute through concatenation. I keep that by passing `searchType ?? ""` to SetAttribute rather than relying on what the DOM does with null.

For o'neil under the new helper, the definitions file contains `Type='o&apos;neil'`. The parser reads that back as o'neil, and the engine's XPath built with XPathLiteral can find the definition. The second member of each pair is concatenated exactly as before, so every existing call of Definitions.Engine with ordinary types produces byte-for-byte the same file. The same holds for WriteConnectors on a path without special characters. Tests that write a deliberately broken definitions file by hand and then call WriteConnectors are unaffected for the same reason.

A few other places need attention. The doc comment on Definitions.Engine currently describes each pair only as a search type and the rest of a Connection element. It should now say that the type is plain text, escaped by the helper, while the connection part is written as raw XML. Otherwise someone might pre-escape a type and get it doubly escaped. Escape is public on the static class so that a test composing its own file, as the broken-definitions case does, can reuse it. It assumes non-null input, which fits every value the fixtures pass it.

Some things I leave alone. The Connectors template, the class names, the attributes and the ThreadStatic Last field keep their shape, because the engine tests read OpenParameters, ServerAtOpen, Parameters, Closed and connection from the recorded instance. FailingConnector still throws from its override and never builds a document, so the change to Execute does not touch it.

Tests built on this should pin down two behaviours. First, a search type containing both an apostrophe and a double quote reaches RecordingConnector.Last.SearchType unchanged, which exercises XPathLiteral's concatenation case. Second, a type containing an ampersand comes back in the Results document's type attribute exactly as given. An existing test asserting the "people" type should keep passing without modification, which confirms the ordinary path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using LANRINIX.EasySearchEngine.Data;
 
@@ -40,7 +41,11 @@
 			SearchType = searchType;
 			Parameters = parameters;
 			Result = new XmlDocument();
-			Result.LoadXml("<Results type=\"" + searchType + "\" />");
+			// Built as a DOM so any search type, quotes and ampersands included, ends up verbatim
+			// in the type attribute.
+			XmlElement results = Result.CreateElement("Results");
+			results.SetAttribute("type", searchType ?? "");
+			Result.AppendChild(results);
 			return Result;
 		}
 
@@ -72,6 +77,37 @@
 			"<Connector type='nonamespace' location='{0}' className='RecordingConnector' />" +
 			"<Connector type='noclass' location='{0}' namespace='LANRINIX.EasySearchEngine.Tests' />";
 
+		/// <summary>
+		/// Makes plain text safe inside a quoted attribute value of the files written here, whichever
+		/// quote character encloses it.
+		/// </summary>
+		public static string Escape(string text) {
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					case '&':
+						escaped.Append("&amp;");
+						break;
+					case '<':
+						escaped.Append("&lt;");
+						break;
+					case '>':
+						escaped.Append("&gt;");
+						break;
+					case '"':
+						escaped.Append("&quot;");
+						break;
+					case '\'':
+						escaped.Append("&apos;");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		public static string Folder() {
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -80,19 +116,21 @@
 
 		public static string WriteConnectors(string folder) {
 			string path = Path.Combine(folder, "connectors.xml");
-			File.WriteAllText(path, "<DataSourceConnectors>" + string.Format(Connectors, typeof(RecordingConnector).Assembly.Location) + "</DataSourceConnectors>");
+			File.WriteAllText(path, "<DataSourceConnectors>" + string.Format(Connectors, Escape(typeof(RecordingConnector).Assembly.Location)) + "</DataSourceConnectors>");
 			return path;
 		}
 
 		/// <summary>
 		/// Each pair is a search type and the rest of its Connection element after "&lt;Connection ":
-		/// its attributes, then "&gt;" and its children.
+		/// its attributes, then "&gt;" and its children. The search type is plain text and is escaped
+		/// here, so it may hold quotes or ampersands; the rest of the Connection element is written
+		/// as raw XML.
 		/// </summary>
 		public static Engine Engine(params string[] typeAndConnection) {
 			string folder = Folder();
 			string xml = "<Definitions>";
 			for (int i = 0; i < typeAndConnection.Length; i += 2) {
-				xml += "<Definition Type='" + typeAndConnection[i] + "'><Connection " + typeAndConnection[i + 1] + "</Connection></Definition>";
+				xml += "<Definition Type='" + Escape(typeAndConnection[i]) + "'><Connection " + typeAndConnection[i + 1] + "</Connection></Definition>";
 			}
 			string searches = Path.Combine(folder, "searches.xml");
 			File.WriteAllText(searches, xml + "</Definitions>");
